The desktop start test only ever sees the option menu items in one arrangement. ViewParams, PrintOnExport and AllowBlankParams are always 1, and EmailAsk and StopOnFail are always 0. A form that ignored CONFIG and showed fixed defaults matching that arrangement would still pass. The test also never starts the form on a database without report rows.

I want each option item checked both ticked and unticked against the CONFIG value that drives it. I also want a start on an empty report table covered. Then the form's load logic is pinned down, not one lucky combination.

The single fact today seeds two REPORT rows and sets five CONFIG items through SetConfig with string values. It then asserts the title, the grid contents and the Checked state of six menu items. For the five configured options the expectations are fixed: useParametersForView, printReportOnExportToolStripMenuItem and confirmParametersOnExportToolStripMenuItem must be ticked, and askBeforeEmailSendToolStripMenuItem and turnOffScheduleOnFailToolStripMenuItem must not. Every item is observed in only one state.

That leaves a real hole. Suppose frmMain never read CONFIG and simply set those items from designer defaults that happened to match, or inverted one value and had the wrong default on another. The test would go green either way. The only way to show that Checked follows the stored value is to see the same item flip when the value flips. A second start with every one of the five values reversed does exactly that. ViewParams, PrintOnExport and AllowBlankParams become 0, and EmailAsk and StopOnFail become 1.

The current pairs already show a direct mapping: a value of "1" means ticked, and AllowBlankParams drives confirmParametersOnExportToolStripMenuItem. I keep that mapping as the expectation for the flipped case rather than inventing a new one. With the present lines, ViewParams "1" gives useParametersForView.Checked true. In the new test, ViewParams "0" must give false. Likewise EmailAsk "0" gives an unticked askBeforeEmailSendToolStripMenuItem today, and EmailAsk "1" must give a ticked one in the new test.

Writing the flipped test by copying five SetConfig calls and four Member assertions would duplicate nine lines and invite the two lists to drift apart. I factor them into two private helpers instead. SetOptions takes the five options as bools and writes each one as "1" or "0" through the existing SetConfig. AssertOptionItems takes the four values reached through Member and compares each with Assert.Equal against the item's Checked. The first test then calls both helpers with the same values it spells out today. It keeps the same strength: Assert.Equal(false, x) fails exactly where Assert.False(x) did. Named arguments keep each call readable, because five bare bools in a row would be unreadable.

useParametersForView stays outside AssertOptionItems. The form exposes it directly, and the helper would need the form's type to reach it. Each test asserts it on form itself, as the existing test already does. The tray item also stays out of the helper. No CONFIG value is set for it here, so its unchecked state comes from the prepared database and not from the options the helper describes. I still repeat that assertion in the flipped test. Flipping the other five items must not disturb it.

One weakness of SetConfig remains: it only issues an UPDATE, so an item without a CONFIG row is silently left alone. The flipped test actually covers part of that risk. If a row for one of the five items were missing, the item could not show the stored value in both tests. At least one of them would fail instead of passing by accident.

The second gap is the empty report table. The first test seeds two rows and expects RowCount 2, so the prepared database probably starts with no REPORT rows. A separate fact starts the form without calling AddReports. It asserts that the title still begins with "Crystal Delivery Pro - Version 2.1.7" and that gridView1 reports a RowCount of 0. That pins down that loading copes with no rows and does not, for example, fail while building exportInterval or Status text for rows that do not exist. I keep this separate from the flipped-options test so that a failure points at one cause.

Both new facts live in the same class and so in the existing "Database" collection. They run one at a time against the shared database. Each one opens its own DesktopApp in a using block just like the existing test, so the database is probably prepared afresh for each one. That still has to hold for the flipped values not to leak into the first test. The file's header comment has to change too: it describes only the one start with two rows and five values, and it should also mention the flipped run and the empty start.

The result is that every configured option item is checked in both states, with the first test's expectations and grid checks unchanged. The empty-table case is covered, and the menu assertions are written once and shared, so a later change to the option mapping only needs editing in one place.

@@ -3,7 +3,8 @@
  * checks the window title, the report grid and the option menu items. The seeding goes through
  * DesktopApp's Execute before Start, so the form finds the rows when it loads. Grid columns and
  * menu items are reached by field name through Member, except useParametersForView, which the form
- * exposes directly.
+ * exposes directly. A second start sets all five values the other way round, so each option item
+ * is seen both ticked and unticked, and a third start runs on no report rows at all.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -38,17 +39,33 @@
             app.Execute("UPDATE CONFIG SET config_value=@p0 WHERE config_item=@p1", value, item);
         }
 
+        private static void SetOptions(DesktopApp app, bool viewParams, bool emailAsk, bool printOnExport, bool stopOnFail, bool allowBlankParams)
+        {
+            // Writes all five option values as "1" or "0".
+            SetConfig(app, "ViewParams", viewParams ? "1" : "0");
+            SetConfig(app, "EmailAsk", emailAsk ? "1" : "0");
+            SetConfig(app, "PrintOnExport", printOnExport ? "1" : "0");
+            SetConfig(app, "StopOnFail", stopOnFail ? "1" : "0");
+            SetConfig(app, "AllowBlankParams", allowBlankParams ? "1" : "0");
+        }
+
+        private static void AssertOptionItems(DesktopApp app, bool emailAsk, bool printOnExport, bool stopOnFail, bool allowBlankParams)
+        {
+            // Each item is expected to be ticked exactly when its CONFIG value is 1.
+            // useParametersForView is checked by the tests on the form itself.
+            Assert.Equal(emailAsk, app.Member<ToolStripMenuItem>("askBeforeEmailSendToolStripMenuItem").Checked);
+            Assert.Equal(printOnExport, app.Member<ToolStripMenuItem>("printReportOnExportToolStripMenuItem").Checked);
+            Assert.Equal(stopOnFail, app.Member<ToolStripMenuItem>("turnOffScheduleOnFailToolStripMenuItem").Checked);
+            Assert.Equal(allowBlankParams, app.Member<ToolStripMenuItem>("confirmParametersOnExportToolStripMenuItem").Checked);
+        }
+
         [Fact]
         public void StartListsTheReportsAndTicksTheOptionsFromConfig()
         {
             using (var app = new DesktopApp())
             {
                 AddReports(app);
-                SetConfig(app, "ViewParams", "1");
-                SetConfig(app, "EmailAsk", "0");
-                SetConfig(app, "PrintOnExport", "1");
-                SetConfig(app, "StopOnFail", "0");
-                SetConfig(app, "AllowBlankParams", "1");
+                SetOptions(app, viewParams: true, emailAsk: false, printOnExport: true, stopOnFail: false, allowBlankParams: true);
 
                 var form = app.Start();
 
@@ -73,10 +90,38 @@
                 Assert.True(form.useParametersForView.Checked);
                 // EmailAsk and StopOnFail were set to 0, so their items are unchecked. The other
                 // three options were set to 1.
-                Assert.False(app.Member<ToolStripMenuItem>("askBeforeEmailSendToolStripMenuItem").Checked);
-                Assert.True(app.Member<ToolStripMenuItem>("printReportOnExportToolStripMenuItem").Checked);
-                Assert.False(app.Member<ToolStripMenuItem>("turnOffScheduleOnFailToolStripMenuItem").Checked);
-                Assert.True(app.Member<ToolStripMenuItem>("confirmParametersOnExportToolStripMenuItem").Checked);
+                AssertOptionItems(app, emailAsk: false, printOnExport: true, stopOnFail: false, allowBlankParams: true);
+            }
+        }
+
+        [Fact]
+        public void StartTicksTheOptionsTheOtherWayWhenConfigIsFlipped()
+        {
+            using (var app = new DesktopApp())
+            {
+                // Every value is the opposite of the one in the test above, so across the two
+                // tests each option item is seen both ticked and unticked.
+                SetOptions(app, viewParams: false, emailAsk: true, printOnExport: false, stopOnFail: true, allowBlankParams: false);
+
+                var form = app.Start();
+
+                Assert.False(form.useParametersForView.Checked);
+                AssertOptionItems(app, emailAsk: true, printOnExport: false, stopOnFail: true, allowBlankParams: false);
+                // The tray option is still left to the prepared database.
+                Assert.False(app.Member<ToolStripMenuItem>("sendToTrayOnStartToolStripMenuItem").Checked);
+            }
+        }
+
+        [Fact]
+        public void StartWithNoReportsShowsAnEmptyGrid()
+        {
+            using (var app = new DesktopApp())
+            {
+                // No REPORT rows are seeded, so the grid is expected to load with none.
+                var form = app.Start();
+
+                Assert.StartsWith("Crystal Delivery Pro - Version 2.1.7", form.Text);
+                Assert.Equal(0, app.Member<GridView>("gridView1").RowCount);
             }
         }
     }
